A row object of type StruOneLineMissBudgGlob can only be emptied as a whole. When one side has to be filled again, the New values for a fresh entry or the Old values for a fresh reference, Initialize also wipes the opposite side and the numbers that belong to neither. The caller must then null the fields of one side by name and can easily miss one. Please make it possible to reset just the New side or just the Old side, leaving everything else on the row untouched. Initialize must keep clearing every field as it does today.

The class holds a New side and an Old side of the same row, plus two numbers, vlNoEnregBua and vlNoEnregTbe, that have no variant on either side. The only reset it offers is Initialize, which sets all of them to null in one run. That suits a row about to be reused for another line, but it is too coarse when only one half of the row is stale.

The cause is simply that the reset is one flat method. The assignments for the two sides follow the declarations, so towards the end they are interleaved: szCodeCollaboNew comes first, then the two unpaired numbers, then szCodeCollaboOld and the Old totals, then the Mbu pairs and the periodicity codes. Nothing in that sequence can be called on its own, so a caller who wants half of it has to repeat the right assignments elsewhere.

Repeating them elsewhere is where mistakes come from. Each side has forty-eight separate slot fields and a handful of codes and totals, and no array to loop over. Someone clearing the New side by hand must also remember szNomCollaboNew and szLibellePeriodiciteNew. A forgotten field raises no error; it just carries an old value into the next use. The knowledge of which fields form a side belongs in this class, next to the fields.

The two sides are already treated as units by the rest of the program: the budget code copies the collaborator code and Mbu guid from New to Old, and slots and codes from Old to New. A reset per side follows the same division, so I am not inventing a new concept, only giving the existing one a reset of its own.

I settle on two public methods, InitializeNew and InitializeOld, with Initialize calling both and then nulling vlNoEnregBua and vlNoEnregTbe itself. The long runs of slot assignments can stay exactly where they are, because the New block comes first and the Old block second. Only the trailing assignments need sorting into the side they belong to, and the method boundary falls between vlQuantiemeNew and the Old slots.

The alternative is to leave Initialize alone and write two further methods beside it. That would put every slot assignment in the class twice, and a field added later would need its reset in two places, with nothing to signal when one is missed. A single method with a flag for the side is also possible, but a call passing true or false reads poorly, and it would need a third state to cover the whole row. Two named methods that the full reset is built from avoid both problems.

Deciding what belongs to a side is mostly a matter of suffix. The two fields that need a thought are szNomCollaboNew and szLibellePeriodiciteNew, since neither has an Old partner. Their names and contents still tie them to New, and leaving them behind would show a collaborator name or periodicity label next to a cleared code. So InitializeNew clears them. The unpaired numbers go the other way: a reset of one side has no claim on them, so both side methods leave them alone.

Take a row with vlNbreMinMoisNew01 at 45, szCodeCollaboNew at "AB", vlNbreMinMoisOld01 at 30 and vlNoEnregBua at 7. Today the only reset available turns all four into null, so the 30 and the 7 have to be saved and written back if they are still wanted. With InitializeNew the first two become null while the Old slot stays 30 and vlNoEnregBua stays 7. With InitializeOld on the same starting row, only the 30 is lost: the 45, the "AB" and the 7 remain.

Calling Initialize on that row still gives null for all four, and for every other field. What differs is the order of the assignments: szCodeCollaboNew is now nulled before the Old slots instead of after them, and the two unpaired numbers come last. These are plain field writes with no side effects, so a caller sees the same state once the call returns. Only another thread reading the row in the middle of a reset could notice, and such a thread would already see a half-cleared row today.

Compatibility is otherwise simple. Initialize keeps its name, its signature and its result, so code that creates a row and calls it straight away needs no change. No field is renamed or retyped. The one practical point for users of the new methods is that after a one-sided reset the two sides will usually differ, for instance a null szCodePeriodiciteNew against a filled szCodePeriodiciteOld. Code comparing the sides will treat that as a difference, which is correct, but the caller should fill the side before relying on such a comparison.

Several comments have to move with the code. The summary of Initialize says it goes in declaration order, which stops being true. The note on adding a forty-ninth slot points at Initialize for the reset line, and that line now belongs in InitializeNew. The closing comment about the last field has to say where a new field goes: into the method for its side, or directly into Initialize when it has none. I also note beside the Old slots and the unpaired numbers which method resets them, since that is where someone adding a field will look.

A test should fill every public field with a non-null value, which reflection makes easy given the count, and then check each method. After InitializeNew, exactly the fields whose names end in New or carry New before the slot number should be null, and all others should keep their values. InitializeOld should mirror that for Old. After Initialize nothing should be left, which also catches a field that ends up in neither side method nor the shared part. Reading the fields by name pattern means a field added later is covered without touching the test.

@@ -3,7 +3,8 @@
  * each, together with totals, codes and Mbu number and guid pairs for each side, and a few
  * unpaired numbers. The slots are separate fields rather than an array, so code reaching slot n
  * has to name that field explicitly. Initialize sets every field, slots included, back to null so
- * an instance can be reused for another line.
+ * an instance can be reused for another line. InitializeNew and InitializeOld do this for one side
+ * only and leave the other side and the unpaired numbers as they are.
  */
 namespace BillingDAO.ConstantsTypes
 {
@@ -21,7 +22,7 @@
         /// <summary>
         /// The New slots run 01 to 48 with two-digit suffixes; each is null until set, so a null
         /// slot means no value was stored, distinct from a stored zero. Adding a 49th slot needs a
-        /// field here and a matching line in Initialize.
+        /// field here and a matching line in InitializeNew, which Initialize calls.
         /// </summary>
         public int? vlNbreMinMoisNew01;
         public int? vlNbreMinMoisNew02;
@@ -86,7 +87,7 @@
         /// <summary>
         /// The Old slots match the New ones suffix for suffix, 01 to 48, so slot n on one side
         /// lines up with slot n on the other; changing the count on one side alone would lose that
-        /// alignment.
+        /// alignment. Their reset lines are in InitializeOld, which Initialize calls.
         /// </summary>
         public int? vlNbreMinMoisOld01;
         public int? vlNbreMinMoisOld02;
@@ -138,7 +139,8 @@
         public int? vlNbreMinMoisOld48;
         /// <summary>
         /// szCodeCollaboNew and szCodeCollaboOld form a pair, whereas vlNoEnregBua and vlNoEnregTbe
-        /// hold a single value with no New or Old variant.
+        /// hold a single value with no New or Old variant, so only Initialize itself resets those
+        /// two numbers.
         /// </summary>
         public string szCodeCollaboNew;
         public int? vlNoEnregBua;
@@ -161,11 +163,25 @@
         public string szCodePeriodiciteNew;
         public string szCodePeriodiciteOld;
         /// <summary>
-        /// Initialize assigns null to each field in declaration order: 48 New slots, 48 Old slots
-        /// and every other field. A freshly created instance already has these values, so the call
-        /// only matters when a row object is reused.
+        /// Initialize assigns null to every field: first the New side, then the Old side, then the
+        /// two numbers that belong to neither. A freshly created instance already has these values,
+        /// so the call only matters when a row object is reused.
         /// </summary>
         public void Initialize()
+        {
+            InitializeNew();
+            InitializeOld();
+            // These two have no New or Old variant, so neither call above touches them.
+            vlNoEnregBua = null;
+            vlNoEnregTbe = null;
+        } // Initialize
+        /// <summary>
+        /// InitializeNew assigns null to the New side only: the 48 New slots, the New total,
+        /// quantieme, codes and Mbu pair, and also szNomCollaboNew and szLibellePeriodiciteNew,
+        /// which have no Old counterpart. The Old side, vlNoEnregBua and vlNoEnregTbe keep their
+        /// values.
+        /// </summary>
+        public void InitializeNew()
         {
             szNomCollaboNew = null;
             // Each slot is cleared on its own line; there is no loop because the slots are not an
@@ -221,8 +237,22 @@
             szLibellePeriodiciteNew = null;
             vlNbreMinutesCumulNew = null;
             vlQuantiemeNew = null;
-            // The Old slots are cleared just as the New ones, so after Initialize both blocks read
-            // null and no Old value from a previous use survives.
+            // The remaining lines clear the New Collabo code, Mbu pair and periodicity code. A New
+            // field added to the class must also get a reset line in this method.
+            szCodeCollaboNew = null;
+            vlNoEnregMbuNew = null;
+            szRefGuidMbuNew = null;
+            szCodePeriodiciteNew = null;
+        } // InitializeNew
+        /// <summary>
+        /// InitializeOld assigns null to the Old side only: the 48 Old slots, the Old total,
+        /// quantieme, codes and Mbu pair. The New side, vlNoEnregBua and vlNoEnregTbe keep their
+        /// values.
+        /// </summary>
+        public void InitializeOld()
+        {
+            // The Old slots are cleared one by one, just as the New ones, so no Old value from a
+            // previous use survives.
             vlNbreMinMoisOld01 = null;
             vlNbreMinMoisOld02 = null;
             vlNbreMinMoisOld03 = null;
@@ -271,22 +301,17 @@
             vlNbreMinMoisOld46 = null;
             vlNbreMinMoisOld47 = null;
             vlNbreMinMoisOld48 = null;
-            // The remaining lines clear the Collabo codes, the unpaired numbers, the Old totals
-            // and the Mbu and periodicity pairs.
-            szCodeCollaboNew = null;
-            vlNoEnregBua = null;
-            vlNoEnregTbe = null;
+            // The remaining lines clear the Old Collabo code, total, quantieme, Mbu pair and
+            // periodicity code.
             szCodeCollaboOld = null;
             vlNbreMinutesCumulOld = null;
             vlQuantiemeOld = null;
-            vlNoEnregMbuNew = null;
-            szRefGuidMbuNew = null;
             vlNoEnregMbuOld = null;
             szRefGuidMbuOld = null;
-            szCodePeriodiciteNew = null;
-            // This is the last field; a field added to the class must also get a reset line here,
-            // or it would carry its previous value into the next use.
+            // This is the last Old field; an Old field added to the class must also get a reset
+            // line here, and a field with no side one in Initialize, or it would carry its
+            // previous value into the next use.
             szCodePeriodiciteOld = null;
-        } // Initialize
+        } // InitializeOld
     } // StruOneLineMissBudgGlob
 } // BillingDAO.ConstantsTypes
